On the Create HUD, the bumper and cliff indicators disappear in the first frame after their sensor flag clears. A light tap or a quick pass over an edge can therefore light an indicator for a single frame, too short for anyone watching the simulator to notice. We want an optional setting, in seconds, that keeps these indicators lit for a while after the sensor was last seen active. It should be off by default, so the display behaves as it does today. The sensor flags themselves must not change, and switching the GUI off must still hide everything.

The bumper and cliff elements are driven straight from the flags. Each one is active only when its entry in `bumpSensor` or `cliffSensor` is true and `MainUnity.displayGui` is on; otherwise it is made inactive in that same pass. Nothing remembers that a flag was true a moment ago, so an indicator lives exactly as long as the frames in which its flag reads true. For a contact that lasts one frame, that is one frame of light.

What is missing is a small memory of when each sensor was last seen set. I want that memory in the display class rather than in the flags. Robot code writes the arrays element by element, as in `visualDisplay.bumpSensor[id] = status`, so the display gets no notification when a value falls back to false. If I stretched the flag itself, the display would be altering state that belongs to the controllers. Keeping two private arrays of expiry times beside the flags leaves the flags purely as input.

The setting becomes a public float, `sensorHoldTime`, with a default of zero, next to `cleanSystem`, so it can be tuned per HUD. I limit it to bumpers and cliffs because those are the momentary events a viewer is most likely to miss. An LED is a state the robot deliberately switches, and holding it would show something untrue for longer than the robot intends. `VisualDisplay_packBot` draws no sensor elements, so there is nothing to hold there.

The rule goes into one helper, `isHeld`, which takes the flag, the expiry array and an index. When the flag is true it stores `Time.time + sensorHoldTime` and returns true; when it is false it returns whether `Time.time` is still below the stored value. I prefer this to a coroutine or `Invoke` per sensor, because a repeated bump would then have to cancel and restart a pending timer. Here a new bump simply overwrites the expiry.

Take a left bumper flag that is true in the frame at 10.00 seconds and false in the frame at 10.02. Under the present lines `bumpLeft` is active at 10.00 and inactive at 10.02. With `sensorHoldTime` at 0.5 the stored expiry is 10.50, so the element is still active at 10.02 and at 10.30, and goes dark in the first frame at or after 10.50. With the default of zero the expiry is 10.00, and 10.02 is not below that, so it goes dark at 10.02 as it does now. The strict comparison matters: if the clock stands still while the flag clears, a zero hold still hides the element at once.

The order inside each condition also matters. `isHeld` comes first and `MainUnity.displayGui` second, so the expiry is recorded even while the GUI is off. The element itself stays hidden, because both operands must be true. If the GUI is switched on partway through a hold, the indicator appears for whatever remains of it, which seems the honest reading of a recent contact.

`setSensorsInvisible` resets the flags, so it should also cancel any pending hold; otherwise a reset made during a hold would leave an indicator lit. The new arrays get their own loops instead of sharing the flag loops, since the flag arrays are public and might be given another length, whereas the expiry arrays are fixed at two and four. The comment at the top says an element shows only when its flag is set, which stops being the whole story, so it has to mention the hold.

One limit remains: a flag that is set and cleared again between two passes is never seen, so it is not held either. Catching that would need a different way of writing the flags, which is a larger change. A test should pin the zero default, a hold that lasts and then expires, a second bump that extends it, and an element that stays hidden while the GUI is off. It should also check that `bumpSensor` and `cliffSensor` read false throughout the hold.

@@ -3,8 +3,9 @@
  * class only stores bump, cliff, wheel-drop and LED flag arrays plus a wall flag.
  * VisualDisplay_create finds its HUD objects by path under CreateHUD at start and clears every
  * flag. Each frame it shows a HUD element only when that element's flag is set and the global
- * MainUnity.displayGui switch is on. VisualDisplay_packBot applies the switch to only its HUD root
- * and black background.
+ * MainUnity.displayGui switch is on. As an exception, bumper and cliff elements can stay lit for
+ * sensorHoldTime seconds after their flag was last seen set. VisualDisplay_packBot applies the
+ * switch to only its HUD root and black background.
  */
 using UnityEngine;
 using Selnovia;
@@ -23,6 +24,16 @@
 
 public class VisualDisplay_create : VisualDisplay {
 	public bool cleanSystem;
+
+	/// <summary>
+	/// Seconds a bumper or cliff element stays lit after its flag was last seen set, so that short
+	/// contacts can be noticed. 0 makes the elements follow their flags exactly.
+	/// </summary>
+	public float sensorHoldTime = 0f;
+
+	// Time.time at which each held element goes dark, indexed like bumpSensor and cliffSensor.
+	private float[] bumpLitUntil = new float[2];
+	private float[] cliffLitUntil = new float[4];
 
 	private GameObject hud, blackBG;
 	private GameObject bumpLeft, bumpRight;
@@ -78,6 +89,24 @@
 		
 		wallSensor = false;
 		cleanSystem = false;
+
+		//Cancel any hold that is still running
+		for(int i=0;i<bumpLitUntil.Length;i++) {
+			bumpLitUntil[i] = 0f;
+		}
+		
+		for(int i=0;i<cliffLitUntil.Length;i++) {
+			cliffLitUntil[i] = 0f;
+		}
+	}
+	
+	//True while the flag is set and for sensorHoldTime seconds after it was last seen set
+	bool isHeld(bool flag, float[] litUntil, int id) {
+		if(flag){
+			litUntil[id] = Time.time + sensorHoldTime;
+			return true;
+		}
+		return Time.time < litUntil[id];
 	}
 	
 	//Update game object visibility
@@ -92,38 +121,39 @@
 		}
 
 		//Bumper sensors
-		if(bumpSensor[0] && MainUnity.displayGui){
+		// isHeld comes first so that a hold is recorded even while the GUI is switched off.
+		if(isHeld(bumpSensor[0], bumpLitUntil, 0) && MainUnity.displayGui){
 			bumpLeft.active = true;
 		}else{
 			bumpLeft.active = false;
 		}
 		
-		if(bumpSensor[1] && MainUnity.displayGui){
+		if(isHeld(bumpSensor[1], bumpLitUntil, 1) && MainUnity.displayGui){
 			bumpRight.active = true;
 		}else{
 			bumpRight.active = false;
 		}
 		
 		//Cliff sensors
-		if(cliffSensor[0] && MainUnity.displayGui){
+		if(isHeld(cliffSensor[0], cliffLitUntil, 0) && MainUnity.displayGui){
 			cliffLeft.active = true;
 		}else{
 			cliffLeft.active = false;
 		}
 		
-		if(cliffSensor[1] && MainUnity.displayGui){
+		if(isHeld(cliffSensor[1], cliffLitUntil, 1) && MainUnity.displayGui){
 			cliffFrLeft.active = true;
 		}else{
 			cliffFrLeft.active = false;
 		}
 		
-		if(cliffSensor[2] && MainUnity.displayGui){
+		if(isHeld(cliffSensor[2], cliffLitUntil, 2) && MainUnity.displayGui){
 			cliffFrRight.active = true;
 		}else{
 			cliffFrRight.active = false;
 		}
 		
-		if(cliffSensor[3] && MainUnity.displayGui){
+		if(isHeld(cliffSensor[3], cliffLitUntil, 3) && MainUnity.displayGui){
 			cliffRight.active = true;
 		}else{
 			cliffRight.active = false;
